Deciding whether a position lies before, on or after the caret is spelled out by hand several times in the declaration part of the suggestion provider, each time as its own mix of line and column comparisons. The absolute line of a declared symbol is also summed twice, and the search start adjustment repeats tests that have already been settled. Strict and inclusive bounds are easy to confuse this way. Please state the caret comparison and the symbol line once each and drop the redundant tests. Suggestions must stay exactly as they are.

The code here keeps asking one question: where does a (line, column) position stand relative to the caret? IsPositionInRange asks it twice, once for the start and once for the end. FindDeclarationAtPosition asks it for the end of a declaration and for its symbol. IsPositionAfter asks it about a comparison position. Every answer follows the same rule, that the line decides and the column breaks a tie, yet the rule is written out afresh each time.

The cost lies in reading and in later changes. In IsPositionInRange the start condition puts baseLine first in one half and tupleAnfang.Item1 first in the other, and the end condition uses the opposite comparison with an inclusive column. FindDeclarationAtPosition expresses the same inclusive end in negated form, as two continue statements, and then the strict start as two separate returns. Seeing that both methods treat their bounds alike takes real effort, and a slip from less-than to less-or-equal would be hard to spot.

I want one three-way comparison, ComparePositionToCaret, which returns a negative number before the caret, zero on it and a positive number after it. Strictness then shows at the call site as a plain comparison with zero: below zero for a start, at least zero for an end, above zero for IsPositionAfter. The three meanings sit side by side in the same notation, which is what the present lines lack.

The obvious alternative is a boolean helper that says whether a position comes before the caret. It serves the start and, negated, the end. It does not serve IsPositionAfter, which has to reject an equal column; that would need either a second helper or a call with column + 1. Both bring back the puzzle I am trying to remove, so the three-way result is the better fit.

IsPositionAfter could also be reused as it stands, but it takes a base line and a tuple and treats a line of -1 as unset. FindDeclarationAtPosition has no such unset check, and its symbol line comes from ZeileDeklarationsSymbolRel rather than from the tuple that supplies the column. Passing four plain integers avoids both mismatches, and the unset checks stay with the methods that already own them.

For a range, take the example in the existing comment: baseLine 10, start (0,5), end (2,3). With the caret at (10,6), the present start condition holds because the lines are equal and 5 is less than 6, and the end condition holds because 12 is greater than 10, so the result is true. The new comparison gives -1 for the start and 1 for the end, which is true again. At (10,5) the start compares as zero, so the result is false, as it is today.

For FindDeclarationAtPosition, suppose the symbol is on absolute line 43 at column 4 and the declaration ends two lines further on, at column 7. With the caret at (45,7), neither continue fires today and line 43 is before 45, so the declaration is returned. The new test sees zero for the end and -1 for the symbol and returns it too. At (45,8) the end compares below zero and the candidate is skipped, just as the second continue does now. At (43,4) the symbol compares as zero, so the loop moves on in both forms.

One detail does differ in that loop. Today PositionDeklarationsSymbol is read only when the symbol is on the caret line, whereas passing its column as an argument reads it whenever the end test passes. The present code dereferences it without any guard in the same-line case, so it is probably always filled in for a listed declaration. That assumption is worth confirming where declarations are built. The end position is already read unconditionally for its line, so nothing changes there.

The symbol's absolute line is the other repeated piece. SuggestDomainElements and SuggestForDeclaration both add ZeileSystemNameAbs, reached through the declaration, to ZeileDeklarationsSymbolRel. I give that sum one home, GetDeclaredSymbolLine, and move the explanatory comment there with its 40 + 3 = 43 example. FindDeclarationAtPosition forms a similar sum from the systemDeclaration it receives. I leave that one alone, because the back reference on each declaration probably points to the same object, but the loop does not depend on that today and need not start to.

AdjustSearchStart has a different kind of repetition: it checks again what it has just established. To enter the marker branch, the marker must be on the caret line and IsPositionBetween must accept it. That method rejects a position at or left of a start column that is already set. Inside the branch, then, either startColumn is -1 or it is smaller than the marker column, which is exactly what the inner condition asks. The inner condition can never fail, and assigning the marker's line to line stores the value it already has.

The second half is similar. The adjusted flag guards against moving back to a VorherigesDeklarationsEnde that the marker has already passed. IsPositionBetween receives the updated startColumn, though, so such an end is rejected before the flag is consulted. The only escape would be a marker column of -2, which would set the start to -1, together with an even lower end column. Columns of positions that are set are presumably never negative, so I treat that as outside the domain and drop the flag. The early return for a different line becomes part of the condition.

With numbers: let the caret be at line 12, column 20, firstLine be 12, the start column 4, and the marker at (12,8). The start moves to 9. A previous declaration end at (12,6) is then refused because 6 is not beyond 9, so the start stays at 9 with the marker's text. An end at (12,15) is accepted and moves the start to 16 with the other text. The present lines and the simplified ones give the same start and the same startMarker in both cases.

I keep the ref on line in AdjustSearchStart even though nothing assigns it afterwards. Its caller probably sits elsewhere in the class and passes the argument by ref, and changing the signature would reach beyond this cleanup. The comments in that method need rewording, since they describe the inner check and the flag; they should now say that IsPositionBetween does that work. The two new methods are private and carry the same MethodImpl attribute as their neighbours.

Tests should pin down the boundaries rather than the helper's inner workings. For a range, the caret on the start column is outside, one column right of it is inside, and the caret on the end column is still inside. An unset start or end gives false. For IsPositionAfter, an equal column on the same line gives false and the next column gives true. For the search start, the cases above plus a previous end on another line cover each way through, and that last one must leave the start untouched.

@@ -30,9 +30,7 @@
                 return;
             }
             string symbolName = declaration.DeklarationsSymbolName.ToUpper ();
-            // The absolute line of the declared symbol is the system name's absolute line plus the
-            // symbol's relative line, for example 40 + 3 = 43.
-            int declarationLine = declaration.DeklarationsSystemNameUndDeklarationen.ZeileSystemNameAbs + declaration.ZeileDeklarationsSymbolRel;
+            int declarationLine = GetDeclaredSymbolLine (declaration);
             // The upper-cased name is the lookup key, so a symbol that is not in the dictionary
             // gets no suggestions at all.
             if (!ILMODNEFAPBEMJMKLBFCIIFHMIHFFHDOCPDF.BGFOLAIMKMBFCEJAFODMACHJLHMNMLPFGNBN.ContainsKey (symbolName)) {
@@ -175,18 +173,34 @@
             }
             // The start must be strictly before the caret and the end at or after it. Example:
             // baseLine 10, start (0,5), end (2,3); the caret (10,6) is inside, but (10,5) is not.
-            if (baseLine + tupleAnfang.Item1 < line || tupleAnfang.Item1 + baseLine == line && tupleAnfang.Item2 < column) {
-                if (tupleEnde.Item1 + baseLine > line || tupleEnde.Item1 + baseLine == line && tupleEnde.Item2 >= column) {
-                    return true;
-                }
-            }
-            return false;
+            return ComparePositionToCaret (baseLine + tupleAnfang.Item1, tupleAnfang.Item2, line, column) < 0
+                && ComparePositionToCaret (baseLine + tupleEnde.Item1, tupleEnde.Item2, line, column) >= 0;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int ComparePositionToCaret (int positionLine, int positionColumn, int line, int column)
+        {
+            // Both lines are absolute. The result is negative when the position is before the
+            // caret, zero when it is on the caret and positive when it is after it. The columns
+            // only matter when the lines are equal.
+            if (positionLine != line) {
+                return positionLine < line ? -1 : 1;
+            }
+            return positionColumn.CompareTo (column);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int GetDeclaredSymbolLine (DeklarationsInformationenStruct declaration)
+        {
+            // The absolute line of the declared symbol is the system name's absolute line plus the
+            // symbol's relative line, for example 40 + 3 = 43.
+            return declaration.DeklarationsSystemNameUndDeklarationen.ZeileSystemNameAbs + declaration.ZeileDeklarationsSymbolRel;
         }
 
         [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SuggestForDeclaration (List<string> StringsBeforeSelection, DeklarationsInformationenStruct declaration, int line, int column)
         {
-            int declarationLine = declaration.DeklarationsSystemNameUndDeklarationen.ZeileSystemNameAbs + declaration.ZeileDeklarationsSymbolRel;
+            int declarationLine = GetDeclaredSymbolLine (declaration);
             // The set-definition part is tested first, so if both parts contained the caret only
             // the set handler would run.
             if (IsPositionInRange (declaration.PositionSetDefinitionsStart, declaration.PositionSetDefinitionsEnde, declarationLine, line, column)) {
@@ -221,16 +235,8 @@
                 DeklarationsInformationenStruct declaration = systemDeclaration.DeklarationsInformationenListe [index];
                 int symbolLine = systemDeclaration.ZeileSystemNameAbs + declaration.ZeileDeklarationsSymbolRel;
                 int endLine = symbolLine + declaration.PositionEndeDeklaration.Item1;
-                if (endLine < line) {
-                    continue;
-                }
-                if (endLine == line && declaration.PositionEndeDeklaration.Item2 < column) {
-                    continue;
-                }
-                if (symbolLine < line) {
-                    return declaration;
-                }
-                if (symbolLine == line && declaration.PositionDeklarationsSymbol.Item2 < column) {
+                if (ComparePositionToCaret (endLine, declaration.PositionEndeDeklaration.Item2, line, column) >= 0
+                    && ComparePositionToCaret (symbolLine, declaration.PositionDeklarationsSymbol.Item2, line, column) < 0) {
                     return declaration;
                 }
             }
@@ -253,30 +259,19 @@
         [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AdjustSearchStart (int firstLine, ref int line, int column, Tuple<int, int> VorherigesDeklarationsEnde, ref int startColumn, ref string startMarker)
         {
-            bool adjusted = false;
             // The BBPEAHCIDDDFBEBNCHFDBKDFKCDMJNONODHN marker is only used when the list is
             // non-empty, the marker is set and on the caret line, and IsPositionBetween accepts
             // it.
             if (HPFMAIFKFPKHPDEILFGFGGPJBPNAEKKNEAKP != null && HPFMAIFKFPKHPDEILFGFGGPJBPNAEKKNEAKP.Count > 0 && BBPEAHCIDDDFBEBNCHFDBKDFKCDMJNONODHN.Item1 == line && BBPEAHCIDDDFBEBNCHFDBKDFKCDMJNONODHN.Item1 > -1 && IsPositionBetween (firstLine, line, column, startColumn, BBPEAHCIDDDFBEBNCHFDBKDFKCDMJNONODHN.Item1, BBPEAHCIDDDFBEBNCHFDBKDFKCDMJNONODHN.Item2)) {
-                // The start moves just past the marker when no start column is set yet or the
-                // current start lies before the marker.
-                if (startColumn == -1 || line == BBPEAHCIDDDFBEBNCHFDBKDFKCDMJNONODHN.Item1 && startColumn < BBPEAHCIDDDFBEBNCHFDBKDFKCDMJNONODHN.Item2) {
-                    startColumn = BBPEAHCIDDDFBEBNCHFDBKDFKCDMJNONODHN.Item2 + 1;
-                    line = BBPEAHCIDDDFBEBNCHFDBKDFKCDMJNONODHN.Item1;
-                    startMarker = EJNFFGHLBAGPFPCJHGNHKHMNEEOGEHGOCIEJ;
-                    adjusted = true;
-                }
+                // IsPositionBetween has already made sure that no start column is set yet or that
+                // the current start lies before the marker, so the start moves just past it.
+                startColumn = BBPEAHCIDDDFBEBNCHFDBKDFKCDMJNONODHN.Item2 + 1;
+                startMarker = EJNFFGHLBAGPFPCJHGNHKHMNEEOGEHGOCIEJ;
             }
             // VorherigesDeklarationsEnde only applies on the same line. If the marker already set
-            // a start beyond it, the marker's start is kept.
-            if (VorherigesDeklarationsEnde.Item1 > -1 && IsPositionBetween (firstLine, line, column, startColumn, VorherigesDeklarationsEnde.Item1, VorherigesDeklarationsEnde.Item2)) {
-                if (line != VorherigesDeklarationsEnde.Item1)
-                    return;
-                if (adjusted && startColumn > VorherigesDeklarationsEnde.Item2 + 1) {
-                    return;
-                }
+            // a start beyond it, IsPositionBetween rejects it and the marker's start is kept.
+            if (VorherigesDeklarationsEnde.Item1 > -1 && VorherigesDeklarationsEnde.Item1 == line && IsPositionBetween (firstLine, line, column, startColumn, VorherigesDeklarationsEnde.Item1, VorherigesDeklarationsEnde.Item2)) {
                 startColumn = VorherigesDeklarationsEnde.Item2 + 1;
-                line = VorherigesDeklarationsEnde.Item1;
                 startMarker = HINJPNEAAEKONHGFINEDLOAKEILOPKFPEMJD;
             }
         }
@@ -303,12 +298,9 @@
             if (VergleichsPos.Item1 == -1) {
                 return false;
             }
-            if (baseLine + VergleichsPos.Item1 > line) {
-                return true;
-            }
             // On the same line, the position must be strictly right of the column, so equal
             // columns count as not after.
-            return baseLine + VergleichsPos.Item1 == line && VergleichsPos.Item2 > column;
+            return ComparePositionToCaret (baseLine + VergleichsPos.Item1, VergleichsPos.Item2, line, column) > 0;
         }
 
         [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
